The shelf screen can only be reached again with the mouse, by clicking the branding area or the Library button. Keyboard users and kiosk setups with a hardware Home key have no way back. Alt+Home, and the keyboard's Browser Home key, should return to the shelf exactly as a click on the branding does. Before login, and after logout, these keys should do nothing.

Today `ShowShelfView` is wired in `OnLoaded` to `Branding.MouseDown` and `LibraryButton.Click` and nothing else. It runs two steps. It closes a pending Clever login screen or an open assessment viewer. Then, for anyone who is not `UserType.ANONYMOUS`, it calls `ComponentViewManager.ShowComponent(Component.SHELF)`. The control handles no keys at all except in the search box. So once another component replaces the shelf, the only way back is the pointer.

I want the keyboard route to behave exactly like the Branding click, so it calls `ShowShelfView` directly rather than `ComponentViewManager.ShowComponent` itself. That way the Clever-login and assessment-viewer cleanup still runs, and so does the anonymous-user rule. I could also raise the Library button's click, but the button is collapsed on the shelf and during Clever login, so it is the wrong model. Branding is always clickable, and that is the behaviour to copy. The handler hangs off the control's own `PreviewKeyDown`, subscribed in `OnLoaded` next to the other subscriptions. A preview handler sees the key before a focused child such as the search box can consume it. This probably only fires while focus is inside this control, which should be the normal case for the main screen.

WPF reports Alt combinations as `Key.System`, with the real key in `SystemKey`, so the handler reads `SystemKey` in that case. Alt+Home must have exactly the Alt modifier. A plain Home in the search box must keep moving the caret, so it is left alone and not marked handled. `Key.BrowserHome` needs no modifier. When the shortcut matches, `e.Handled` is set so that no child reacts to it as well. There is one guard. `_objBaseView` is set in `AddPrimaryView` after a successful login and reset to null in `OnLogout`, and the handler returns early while it is null. Before login the user info that `ShowShelfView` reads is probably not set up yet, and a stray keypress on the login screen should not move anything. A side effect is that the shortcut probably cannot dismiss a Clever login screen shown before login. I accept that; the mouse route still works there.

The summary on `ShowShelfView` says it handles Branding and the Library button, so it needs to mention the shortcut too. The plain `EventArgs` parameter already accepts `KeyEventArgs`, so the signature stays. Nothing else changes. Mouse handling, the component-change logic and logout cleanup behave as before.

For example, take a teacher on a non-shelf component who presses Alt+Home. Today nothing happens. With the change, `objKey` is `Key.Home` and the modifiers equal `ModifierKeys.Alt`. `ShowShelfView` runs, the shelf event fires, and `CommonEventHandler_ShowComponentEvent` restores the user view and collapses the Library and Home buttons. The same user pressing Home alone in the search box gets `Keyboard.Modifiers` of `None`, so the handler returns and the caret moves as usual. A test should check four things: Alt+Home and BrowserHome both reach the shelf once logged in, plain Home is not handled, and nothing happens while `_objBaseView` is null.

@@ -57,6 +57,7 @@
             MainViewModel.Instance.LoginManager.LoginSuccess += OnLoginSuccess;
             MainViewModel.Instance.LoginManager.OnLogout += OnLogout;
             ComponentViewManager.ShowComponentEvent += CommonEventHandler_ShowComponentEvent;
+            PreviewKeyDown += OnShelfShortcutKeyDown;
 
             LoginVM.Instance.OnCleverLogInButtonClick += OnCleverLogInButtonClick;
 
@@ -198,7 +199,29 @@
         }
 
         /// <summary>
-        /// Handles both Branding.MouseDown and LibraryButton.Click, so it takes plain EventArgs.
+        /// Keyboard route back to the shelf: Alt+Home or the keyboard's Browser Home key acts
+        /// like a click on Branding. It does nothing before login or after logout, when no user
+        /// view is in place. Other keys, including plain Home, pass through untouched.
+        /// </summary>
+        private void OnShelfShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_objBaseView == null) return;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key objKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            bool blnAltHome = objKey == Key.Home && Keyboard.Modifiers == ModifierKeys.Alt;
+            bool blnBrowserHome = objKey == Key.BrowserHome;
+
+            if (!blnAltHome && !blnBrowserHome) return;
+
+            e.Handled = true;
+            ShowShelfView(this, e);
+        }
+
+        /// <summary>
+        /// Handles Branding.MouseDown, LibraryButton.Click and the shelf keyboard shortcut, so it
+        /// takes plain EventArgs.
         /// While a Clever login is in progress, a click only closes that screen. Otherwise it
         /// closes an open assessment viewer and refreshes the count.
         /// </summary>
